The bank admin tests only ever read the list as one page of 15 rows from the top. Nothing there would notice if the grid ignored the requested position, repeated rows across pages, or reported the page's row count as the total. We want coverage for paging: with more banks than fit on a page, each page should hold the right banks, newest first, with the full count alongside. A page past the end, for example after a delete, should be empty but still report the right total. Existing list checks must keep reading the first 15 rows.

The list helper in this test class takes a client, a url and any search fields, and always appends a Length of 15 before it posts. It sends no starting row at all. Every listing that goes through it is therefore a first page of up to 15 rows, and a test has no clean way to ask for anything else. The bank list is a paged grid, and its paging is the part these checks never reach.

The gap matters because the present assertions fit several broken behaviours. With two banks, recordsTotal is 2 and the page holds two rows, so a list action that reports the number of rows on the page instead of the number of banks passes just as well. An action that ignores the requested length, or that always starts at the first row, passes too. The order check on "Second bank" and "First bank" is only made inside a single page, so it says nothing about whether the order holds from one page to the next.

I want the helper to accept the page it should ask for, with defaults that match what it does today. I give it a start of 0 and a length of 15 as optional parameters ahead of the search fields, and it posts both. A call that passes only the client and the url still asks for 15 rows. The one difference in its request is an explicit Start of 0, which should be the same as leaving it out. The helper is private, so the new parameter order cannot affect any other class.

One alternative is to let a test pass its own Length among the search fields. That does not work well with the helper as it stands, since it appends its own 15 afterwards and the form would carry the field twice. Which value wins would then depend on the binder. Another is to take a page number instead of a starting row, but the grid request is expressed in rows, so the helper would have to multiply, and a mistake there could hide a mistake in the page. Passing the row offset straight through keeps the test close to what the grid sends.

The field name Start is the one thing I take from the framework's grid search model and not from these lines, which only show Length. I still have to check that the bank search model binds it in the usual way. If it did not, the second page would repeat the first and the new assertions on names would fail, so the assumption cannot pass silently.

For the main case I create five banks, "Bank 1" to "Bank 5", and read them two at a time. Under the present helper the only possible reading is a single reply holding all five. With the new parameters, start 0 should give "Bank 5" and "Bank 4", start 2 should give "Bank 3" and "Bank 2", and start 4 should give "Bank 1" alone. Five is an odd number on purpose: the last page is then only partly filled, and no page has as many rows as the total. Each of the three replies must report a recordsTotal of 5, which rules out a count taken from the page.

The other edge is a page that lies past the end. The existing create, edit and delete test reaches that state by itself: once the renamed bank is deleted, only "First bank" is left. Asking there for start 1 with length 1 should give a recordsTotal of 1 and no rows. It is what an admin would meet after deleting the only row of the last page, and it also confirms through the list, not only through the stored rows, that the delete took effect.

Several assertions now compare the names on a page, so I add a small function that reads the name of each row in a grid reply. The existing order check uses it as well, with the same expected values in the same order. The rows variable stays in that test, because the corporateName check still goes through it.

The comments need to follow. The summary on the helper says that 15 is appended as the page size, which becomes only the default, and the opening comment of the file describes a helper that posts a page length and nothing about position. Both should mention the starting row. The remark that a failing status throws before parsing stays true, since that part of the helper does not change.

@@ -1,8 +1,9 @@
 /*
  * Drives the bank admin pages over HTTP: it creates two banks under one corporation, reads the
  * JSON list, then edits and deletes one of them. It also checks that a post which does not bind
- * shows the form again and that an unknown id redirects to the list. The private list helper posts
- * the search fields with a page length and parses the grid reply.
+ * shows the form again and that an unknown id redirects to the list, and it reads a longer list
+ * page by page. The private list helper posts the search fields with a starting row and a page
+ * length and parses the grid reply.
  */
 using System.Net;
 using System.Text.Json;
@@ -14,15 +15,25 @@
 public class ElevBankTests
 {
     /// <summary>
-    /// Appends Length 15 as the page size to the search fields; a non-success status throws before
-    /// parsing, so a failing list call stops the test there.
+    /// Appends the starting row and the page size to the search fields, by default the first 15
+    /// rows; a non-success status throws before parsing, so a failing list call stops the test there.
     /// </summary>
-    private static async Task<JsonElement> ListAsync(HttpClient client, string url, params (string, string)[] search)
+    private static async Task<JsonElement> ListAsync(HttpClient client, string url, int start = 0, int length = 15, params (string, string)[] search)
     {
-        var response = await PostFormAsync(client, url, search.Append(("Length", "15")).ToArray());
+        var fields = search
+            .Append(("Start", start.ToString()))
+            .Append(("Length", length.ToString()))
+            .ToArray();
+        var response = await PostFormAsync(client, url, fields);
         response.EnsureSuccessStatusCode();
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
+
+    /// <summary>
+    /// The name column of a grid reply, in the order the rows are listed.
+    /// </summary>
+    private static IEnumerable<string?> NamesOf(JsonElement list) =>
+        list.GetProperty("data").EnumerateArray().Select(r => r.GetProperty("name").GetString());
 
     [Fact]
     public async Task BanksAreCreatedListedEditedAndDeletedThroughTheForms()
@@ -45,7 +56,7 @@
         Assert.Equal(2, list.GetProperty("recordsTotal").GetInt32());
         var rows = list.GetProperty("data").EnumerateArray().ToList();
         // Newest first: the second bank is listed before the first.
-        Assert.Equal(new[] { "Second bank", "First bank" }, rows.Select(r => r.GetProperty("name").GetString()));
+        Assert.Equal(new[] { "Second bank", "First bank" }, NamesOf(list));
         Assert.All(rows, r => Assert.Equal("Lift Co", r.GetProperty("corporateName").GetString()));
 
         Assert.Contains("Second bank", await client.GetStringAsync($"/Admin/ElevBank/Edit/{secondId}"));
@@ -55,6 +66,11 @@
 
         await PostFormAsync(client, $"/Admin/ElevBank/Delete/{secondId}");
         Assert.Equal(new[] { "First bank" }, (await host.RowsAsync<elev_bank>()).Select(b => b.Name));
+
+        // One bank is left, so a second page of one row is empty but still reports the total.
+        var pastEnd = await ListAsync(client, "/Admin/ElevBank/List", start: 1, length: 1);
+        Assert.Equal(1, pastEnd.GetProperty("recordsTotal").GetInt32());
+        Assert.Empty(NamesOf(pastEnd));
     }
 
     [Fact]
@@ -72,4 +88,24 @@
 
         Assert.Equal("/Admin/ElevBank/List", (await client.GetAsync("/Admin/ElevBank/Edit/99")).Headers.Location!.OriginalString);
     }
+
+    [Fact]
+    public async Task TheListIsReadPageByPageAndEveryPageReportsTheFullCount()
+    {
+        using var host = new HostFactory();
+        var client = host.Client();
+        await host.InsertAsync(new elev_corporation { Name = "Corporation" });
+        foreach (var name in new[] { "Bank 1", "Bank 2", "Bank 3", "Bank 4", "Bank 5" })
+            await PostFormAsync(client, "/Admin/ElevBank/Create", ("Name", name), ("CorporateId", "1"), ("save", ""));
+
+        var first = await ListAsync(client, "/Admin/ElevBank/List", start: 0, length: 2);
+        var second = await ListAsync(client, "/Admin/ElevBank/List", start: 2, length: 2);
+        var last = await ListAsync(client, "/Admin/ElevBank/List", start: 4, length: 2);
+
+        // Newest first holds across the pages, and the last page is only partly filled.
+        Assert.Equal(new[] { "Bank 5", "Bank 4" }, NamesOf(first));
+        Assert.Equal(new[] { "Bank 3", "Bank 2" }, NamesOf(second));
+        Assert.Equal(new[] { "Bank 1" }, NamesOf(last));
+        Assert.All(new[] { first, second, last }, page => Assert.Equal(5, page.GetProperty("recordsTotal").GetInt32()));
+    }
 }
